The card screens react to every card-loaded message by adding a physical-card tab whenever physical cards are allowed. A second load while the page is open therefore gives a second identical tab, and a tab that is already there stays even if a later load finds that physical cards are no longer allowed. We want the tab bar to follow the current card state for as long as the page lives: one physical-card tab while allowed, none otherwise. If that tab is selected when it goes away, the user should land on the virtual card.

The handler for OnBrateraCardLoaded calls AddPhysicalCardTab, which asks the view model ShouldShowPhysicalCardsTab and, on a yes, builds a BrateraPhysicalCardPage and appends it to Children. It keeps no reference to what it builds and never looks at what Children already holds. On a no it does nothing. So the method treats each message as the first one, although the subscription made in the constructor can fire any number of times.

Two wrong states follow. Take two messages, both with ShouldShowPhysicalCardsTab returning true: today Children gains two physical-card pages with the same title, next to the virtual one. Take true and then false: today the page added by the first message stays, because the false branch does not exist. With the new behaviour the first sequence leaves one physical-card page and the second leaves none. A single true message still gives one tab appended at the end, with the same title and the same iOS-only icon, and a single false message still changes nothing.

The handler should therefore bring the tab in line with the view model instead of only adding. For that the page has to remember the physical-card page it added, so I keep it in a field that is null while no such tab exists. The answer from the view model and that field give four combinations, and only two need work: allowed with no tab, and not allowed with a tab. I prefer the field to searching Children by type or title. A title is localized text, and a search would hide the fact that this class owns the tab.

Ignoring every message after the first would be simpler, and it would cure the duplicates. It would also freeze the first answer: a first load that says no would block a later yes, and a yes could never be withdrawn. Clearing and rebuilding all tabs on each message is the other extreme. It would throw away the state of the virtual-card screen and move the user for no reason.

Threading needs care. The present code runs the check and the page construction on whichever thread delivers the message and sends only Children.Add through Device.InvokeOnMainThreadAsync. If the null check stayed outside the dispatcher, two messages close together on background threads could both see no tab and both build one. I dispatch the whole update, so check, construction and field assignment run together on the main thread, one message after another. The view model is then asked when the update runs, so the answer is the current one. The cost is that an exception from the check or from the page constructor now ends up in the dispatched task and no longer reaches the sender of the message. I accept that, since Children.Add already works that way.

Removal has one edge: the user may be looking at the physical card when it goes. I do not want to depend on how each platform picks a new selection, so CurrentPage moves to the virtual-card page before Children.Remove runs. That needs a reference to the virtual page too, so the constructor stores it before adding it. Using the first child would be weaker, because the XAML could declare children of its own. If another tab is selected, the selection is left alone.

After removal the field returns to null, so a later yes builds a fresh page. While the tab exists, repeated messages keep the same page object. It shares the view model with the virtual page and probably picks up new card data through bindings, but it still has to be checked that it does not read card data only in its constructor.

The public constructor keeps its signature, so App.GetBrateraCardsPage works as before. The summary at the top describes the message as only adding a tab, so it has to change as well. A test should send true twice and expect one physical tab, send true then false with that tab selected and expect the virtual page as CurrentPage, and send true, false, true and expect one tab again.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabbed page of card screens that all share one view model. The constructor creates the
  * view model, adds a virtual-card tab and subscribes to two messaging-center messages. A
- * card-loaded message adds a physical-card tab when the view model allows it. An operation-failed
- * message shows a localized error alert. Tab icons are set only on iOS.
+ * card-loaded message makes the physical-card tab match the view model: it is added once when
+ * allowed and removed when no longer allowed. An operation-failed message shows a localized error
+ * alert. Tab icons are set only on iOS.
  */
 using System;
 using Acr.UserDialogs;
@@ -22,6 +23,13 @@
         /// </summary>
         public BrateraCardsViewModel BrateraCardsViewModel { get => BindingContext as BrateraCardsViewModel; set => BindingContext = value; }
 
+        private readonly BrateraVirtualCardPage _virtualCardPage;
+
+        /// <summary>
+        /// The physical-card tab, or null while it is not shown. Used on the main thread only.
+        /// </summary>
+        private BrateraPhysicalCardPage _physicalCardPage;
+
         public BrateraCardsPage()
         {
             // Set before InitializeComponent so that XAML bindings resolve against it. The
@@ -31,15 +39,18 @@
 
             ViewModel.Current.Device.AppCenterTrackEvent("BrateraCardsPage");
             ImageSource virtualCardImageSourceIos = Device.RuntimePlatform == Device.iOS ? new FileImageSource() { File = "Pictures/ic_bratera_card.png" } : null;
-            Children.Add(new BrateraVirtualCardPage(BrateraCardsViewModel)
+            _virtualCardPage = new BrateraVirtualCardPage(BrateraCardsViewModel)
             {
                 Title = ViewModel.Current.Localization.GetLocalizedString("dashboard.content.addVirtualCard"),
                 IconImageSource = virtualCardImageSourceIos
-            });
+            };
+            Children.Add(_virtualCardPage);
 
+            // The message may be handled off the UI thread. The whole update is dispatched, so
+            // that messages close together cannot both find the tab missing.
             MessagingCenter.Subscribe<object>(this, "OnBrateraCardLoaded", sender =>
             {
-                AddPhysicalCardTab();
+                Device.InvokeOnMainThreadAsync(() => UpdatePhysicalCardTab());
             });
 
             MessagingCenter.Subscribe<object>(this, "OnOperationFailed", async sender =>
@@ -49,20 +60,33 @@
 
         }
 
-        private void AddPhysicalCardTab()
+        /// <summary>
+        /// Shows exactly one physical-card tab while the view model allows it and none otherwise.
+        /// Must run on the main thread.
+        /// </summary>
+        private void UpdatePhysicalCardTab()
         {
-            if (BrateraCardsViewModel.ShouldShowPhysicalCardsTab())
+            bool shouldShow = BrateraCardsViewModel.ShouldShowPhysicalCardsTab();
+            if (shouldShow && _physicalCardPage == null)
             {
                 ImageSource physicalCardImageSourceIos = Device.RuntimePlatform == Device.iOS ? new FileImageSource() { File = "Pictures/ic_virtualCard.png" } : null;
-                BrateraPhysicalCardPage physicalCardPage = new BrateraPhysicalCardPage(BrateraCardsViewModel)
+                _physicalCardPage = new BrateraPhysicalCardPage(BrateraCardsViewModel)
                 {
                     Title = ViewModel.Current.Localization.GetLocalizedString("brateraCard.physicalCard"),
                     IconImageSource = physicalCardImageSourceIos
                 };
+                Children.Add(_physicalCardPage);
+            }
+            else if (!shouldShow && _physicalCardPage != null)
+            {
+                // Leave the tab before it goes, so that the selection never points at a removed page.
+                if (CurrentPage == _physicalCardPage)
+                {
+                    CurrentPage = _virtualCardPage;
+                }
 
-                // The message may be handled off the UI thread, so the tab is added through the
-                // main-thread dispatcher.
-                Device.InvokeOnMainThreadAsync(() => Children.Add(physicalCardPage));
+                Children.Remove(_physicalCardPage);
+                _physicalCardPage = null;
             }
         }
     }
